While a needle purge runs, the status label says nothing about how far it has got, even with many cycles at three seconds each. Worse, if the start command is refused or never answered, no cycle runs, yet the purge still counts as successful when the needle's return command is accepted. Show the finished and requested cycle counts from the start of the sequence. Treat a failed start as a failed purge, in the status and in the reply passed on when the sequence ends. The needle must still be sent back, and an adapter warning must stay readable.

The sequence has three device stages: a start command, a loop that switches the valve, and a return command. All three share one variable, `replyData`. The start reply decides whether the loop runs, and then the return step assigns its own reply to the same variable in both of its branches. Whatever the start said is gone by the time the outcome is judged, and the comment beside the home command admits that the result reflects only the return step.

That matters because the two replies answer different questions. The return reply says the needle came back; the start reply says whether a purge could happen at all. The check after the return step looks at `replyData` for null or for a command that was not accepted, so it only ever judges the return. A module that refuses to start but is happy to move back passes that check, and the user has every reason to believe the needle was purged.

Take a request for 5 cycles where `MOVE 1` comes back refused with some code other than 503. Under the present lines the `if` around the loop is false, no valve command goes out, `MOVE 4` is sent, and if that is accepted `replyData` is an accepted reply. The failure check is false and `RaiseCommandSent` receives the accepted return reply. With the new lines `startAccepted` is false, the needle is still sent back, but `replyData` keeps the refusal. The failure check is true and the refusal is what gets passed on.

The second gap is the silence. The controls are disabled, and after that nothing in the loop touches the status label. Each cycle holds the valve for 3000 ms, so 5 cycles take 15 seconds and 30 cycles take 90, on top of the waits around them. Somebody standing at the instrument cannot tell a purge that is halfway through from one that is stuck waiting for a reply. The two gaps belong together, because both are about the status telling the truth about the purge.

For progress I want plain text such as "2 / 5". Words would need a localized entry in `Strings`, which lives elsewhere, whereas two numbers and a slash read the same everywhere. I count finished cycles rather than the one under way, which lets me show "0 / 5" before the start command goes out and makes "5 / 5" mean that all cycles are really done. For a request of 3 the label goes through "0 / 3", "1 / 3", "2 / 3" and "3 / 3"; today the loop writes none of these.

Showing the zero early has a second benefit. If the user presses Send again after a failed run, the old error text can still be in the label, because the opening UI block changes its colour but does not clear it. Writing "0 / 3" ahead of the start replaces that stale text immediately, so no separate clearing is needed.

The exception is the adapter step. When it fails with a message, that message goes into the same label in red and the sequence carries on regardless. Progress written over it would hide a warning the user needs to see, and would do it in red. So I record whether such a message is present in `adapterMessageShown` and let progress leave the label alone in that case. The cost is that such a run shows no counter, which I prefer to squeezing both texts into a label whose width I would have to check. An adapter failure with an empty message writes nothing today, so progress shows as normal there.

That flag is computed from the same two conditions the nested `if` statements test now, so the two levels collapse into one assignment and one `if`. `ChangeNeedleIfPrepSystem` is still called exactly once with the same arguments. Because the flag is assigned on every run, a message from an earlier purge cannot suppress the counter in a later one. It is only written and read inside delegates handed to the UI thread, so it needs no locking.

The counter update goes through `DoInvokeMethod`, like the other UI work in this class, and that puts a call to the UI inside the loop for the first time. If the control is closed at the wrong moment, the invoke can throw an `InvalidOperationException`, of which `ObjectDisposedException` is a subclass. Left alone on the worker thread, it would end the sequence before the return step and leave the needle out of place. The progress helper therefore catches that one exception type: losing a label text is harmless, losing the return is not. The delegate only sets a text, so the catch is unlikely to hide anything of interest.

The position of the update inside the cycle matters as well. The invoke waits for the UI thread, so a busy UI delays the worker a little. I place it after the command that switches the valve back, so any such delay falls while the valve is in its resting state and never stretches the 3000 ms hold. The order of device commands and the hold itself do not change.

While rewriting the loop I choose the command name once, `AFC:SWITCHVALVE` or `FSV`, and append " 1" and " 0". Today the same `moveNeedle` test is written out twice in every pass. The strings sent are character for character the same. The loop also stops reading the text box on each iteration and uses `cycleCount` instead, so the total shown and the number of cycles run come from one value and cannot disagree. The text box is disabled during the run, so the two should match anyway.

For the outcome I considered skipping the return step after a failed start, since the refusal could then simply stay in `replyData`. I reject that: a start that timed out may still have moved the needle, and the present code deliberately returns it whether or not the loop ran. Keeping the return reply in its own variable, and copying it into `replyData` only when the start was accepted, leaves the needle handling alone and lets the existing failure check work without alteration. If both steps fail, the start failure is reported, because it is the earlier one and explains why nothing was purged.

One consequence for subscribers is that the reply passed to `RaiseCommandSent` can now be null in a new case, when the start is never answered but the return is. Null is already possible there when the return times out, so a handler should cope, though it is worth checking that those that exist do. When the start is accepted they get the return reply exactly as before. The comments on the overwritten reply and on the final reply stop being true, and so does the closing sentence of the header, so all of them need new wording. The diagnostic tests create this control with its parameterless constructor, which is not affected.

A test should pin the outcome with a driver double: start refused and return accepted must pass on the refusal, send no valve command and still send the return. An accepted start with a refused return must pass on the return reply. With a count of 2 and a created handle, the label should go through "0 / 2", "1 / 2" and "2 / 2", and with a failing adapter step that supplies a message, that message should survive every cycle.

@@ -3,8 +3,9 @@
  * thread. Subscribing to `DataReceived` is driven by the "Instrument" and "Item" property changes.
  * The Send button starts `DoSendButtonClick`, which marshals UI updates back through
  * `DoInvokeMethod`. It sends a start command, choosing one of two command sets by the reply, then
- * toggles the valve for the entered cycle count and sends a return command. Finally it restores
- * the controls and passes the last reply to `RaiseCommandSent`.
+ * toggles the valve for the entered cycle count, showing the finished cycles in the status label,
+ * and sends a return command. Finally it restores the controls and passes the deciding reply to
+ * `RaiseCommandSent`: the start reply if the start failed, otherwise the return reply.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// true, both completion branches call it again with `doInstall` false.
         /// </summary>
         bool fdsAdapterHasBeenChanged = false;
+
+        /// <summary>
+        /// True when the adapter step of the current run left a message in the status label;
+        /// progress then leaves the label alone, so the message stays readable during the cycles.
+        /// Used on the UI thread only.
+        /// </summary>
+        bool adapterMessageShown = false;
 
         public AfracoPurgeNeedle()
         {
@@ -115,6 +123,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows how many of the requested cycles are finished, for example "2 / 5". Called on the
+        /// worker thread.
+        /// </summary>
+        private void ShowPurgeProgress(int finishedCycles, int cycleCount)
+        {
+            try
+            {
+                DoInvokeMethod(() =>
+                {
+                    if (!adapterMessageShown)
+                        statusLabel.Text = $"{finishedCycles} / {cycleCount}";
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The control can be closed while the call is on its way to the UI thread. A lost
+                // progress text must not keep the sequence from reaching the return step.
+            }
+        }
+
         private void DoSendButtonClick()
         {
             LCReplyData replyData;
@@ -134,16 +163,19 @@
                 sendButton.Enabled = false;
                 cycleCountTextBox.Enabled = false;
                 string errMessage;
-                if (!ChangeNeedleIfPrepSystem(Strings.DVTInstallFDSAdapter, true, out errMessage))
-                {
-                    if (!string.IsNullOrEmpty(errMessage))
-                    {
-                        statusLabel.ForeColor = Color.Red;
-                        statusLabel.Text = errMessage;
-                    }
+                adapterMessageShown = !ChangeNeedleIfPrepSystem(Strings.DVTInstallFDSAdapter, true, out errMessage)
+                    && !string.IsNullOrEmpty(errMessage);
+                if (adapterMessageShown)
+                {
+                    statusLabel.ForeColor = Color.Red;
+                    statusLabel.Text = errMessage;
                 }
 
             });
+
+            // Shown before the start command, which can take a while to be answered; this also
+            // replaces an error text left over from an earlier run.
+            ShowPurgeProgress(0, cycleCount);
 
             var moveNeedle = false;
             // A null reply (no event within 15 s) or code 503 selects the alternate command set;
@@ -158,45 +190,41 @@
 
             // The loop runs only if the chosen start command was accepted; otherwise control goes
             // straight to the return step.
-            if (replyData != null && replyData.IsAcceptedCommand)
-            {
+            bool startAccepted = replyData != null && replyData.IsAcceptedCommand;
+            if (startAccepted)
+            {
+                string switchValveCommand = moveNeedle ? "AFC:SWITCHVALVE" : "FSV";
+
                 // Each cycle sends the "1" form, waits 3 s, then sends the "0" form, so the
-                // default 5 cycles take about 15 s and 30 cycles about 90 s. The count is read
-                // from the text box on every iteration.
-                for (int i = 0; i < (int)this.cycleCountTextBox.Number; i++)
-                {
-                    if (moveNeedle)
-                    {
-                        this._deviceDriver.Send(this._module, "AFC:SWITCHVALVE 1");
-                    }
-                    else
-                    {
-                        this._deviceDriver.Send(this._module, "FSV 1");
-                    }
+                // default 5 cycles take about 15 s and 30 cycles about 90 s. Progress is updated
+                // after the "0" form, so a busy UI thread never prolongs the switched state.
+                for (int cycle = 1; cycle <= cycleCount; cycle++)
+                {
+                    this._deviceDriver.Send(this._module, switchValveCommand + " 1");
                     System.Threading.Thread.Sleep(3000);
-                    if (moveNeedle)
-                    {
-                        this._deviceDriver.Send(this._module, "AFC:SWITCHVALVE 0");
-                    }
-                    else
-                    {
-                        this._deviceDriver.Send(this._module, "FSV 0");
-                    }
+                    this._deviceDriver.Send(this._module, switchValveCommand + " 0");
+                    ShowPurgeProgress(cycle, cycleCount);
                 }
             }
             // The return step runs whether or not the loop ran.
+            LCReplyData returnReply;
             System.Threading.Thread.Sleep(1000);
             if (moveNeedle)
             {
                 this._deviceDriver.Send(this._module, "AFC:SERVICEMODE 0");
-                // This reply replaces `replyData`, so the reported result reflects only the return
-                // step.
-                replyData = this._deviceDriver.SendAndWaitForEvent(this._module, "AFC:MOVENEEDLE:HOME", 5000, false, "37703");
+                returnReply = this._deviceDriver.SendAndWaitForEvent(this._module, "AFC:MOVENEEDLE:HOME", 5000, false, "37703");
                 this._deviceDriver.Send(this._module, "AFC:SERVICEMODE 0");
             }
             else
             {
-                replyData = this._deviceDriver.SendAndWaitForEvent(this._module, "MOVE 4", 15000, true, "4260");
+                returnReply = this._deviceDriver.SendAndWaitForEvent(this._module, "MOVE 4", 15000, true, "4260");
+            }
+
+            // After a failed start nothing was purged, so `replyData` keeps the start reply as the
+            // result even if the needle returned properly.
+            if (startAccepted)
+            {
+                replyData = returnReply;
             }
 
             // A null reply is treated as a failure and shows an error.
@@ -227,7 +255,8 @@
                 });
             }
 
-            // Raised on the worker thread with the final reply, which may be null.
+            // Raised on the worker thread with the reply that decided the outcome, which is null
+            // if that step timed out.
             this.RaiseCommandSent(replyData);
         }
         #endregion
